Changes can only be written to the change lists one object at a time. An operation that touches many objects has to loop, and if one object further along cannot be represented in a change list, the loop stops with the earlier objects already recorded and the rest missing. Callers should be able to report the same change for a whole set of objects in one call, even across several devices. Either every eligible object is recorded or, if one is unsupported or null, none is. The call should say how many entries it wrote. Single-object recording must behave as it does now.

The recording helpers take one changed object each. The context-based one finds the object's target, gets the change list for that target and passes the object on if the list exists and is valid. The list-based one then skips transient objects, looks up an IBrowsable, a subtype and an anchor object, and writes the entry. For a single edited property that is fine.

The trouble starts when one user action changes many objects. A caller has to loop, and in the list-based method resolving and writing happen in the same pass. The check that can fail, a missing IBrowsable, comes right before the write for the same object. So by the time the third object turns out to be unsupported, the first two are already in their lists.

Take three objects A, B and C on one device with a valid list, where B has no browsable representation. A loop over the present method writes A, throws NotSupportedException on B and never reaches C. The list gains one entry for an operation that, from the caller's point of view, failed. A caller that undoes its work after the exception still leaves an entry for A behind, and one that carries on has lost C.

The remedy is to separate the two halves. First every object is resolved into something complete enough to write: its list, its browsable, its subtype and its anchor. Only when the whole set has passed that stage does the writing begin. With A, B and C the same NotSupportedException comes out, but the list gains nothing, because the failure happens while the entries are still held in memory.

I considered simply checking all objects for a browsable first and then looping over the existing single call. That would resolve everything twice, and it would miss the second source of failure: the anchor lookup also throws NotSupportedException when a parent has no browsable representation. A separate check would have to repeat that rule and could drift from it. Resolving once and keeping the result avoids both.

The resolved form is a small private class with four fields, PendingEntry. PrepareEntry fills it using the steps that today sit in the list-based method, in the same order: transient check, browsable, subtype, anchor. The single-object method then calls PrepareEntry and writes the result if there is one. That way one object and many objects follow the same rules about what is eligible, and the exception text is carried over as it stands.

The single path needs care around a null change list. Today the list is not examined before the object is resolved; it is only handed on to the final write. PrepareEntry therefore only stores the list and does not test it, so a transient object still returns quietly and a null list still reaches the same last call, which probably rejects it. The null check on the changed object stays in front, where it is.

The other shared rule is which list counts. The method with an explicit target currently rejects a null target, fetches the list without creating one, and continues only if it is non-null and Valid. I move that into GetValidChangeList, which returns null for an absent or invalid list. The target check goes with it and keeps its parameter name, so an explicit null target still gives the same ArgumentNullException.

The set version finds the target of each object separately instead of asking for one target for all. A multi-object operation can span devices, and each object's own target already says where its entry belongs; the single call works the same way. Objects without a target are skipped, as they are today. An object whose list is missing or invalid is skipped before it is resolved, so an unsupported object on such a device does not fail the call, again matching the single behaviour.

Because several conditions skip an object silently, the caller should learn how much was recorded, so the new method returns the number of entries written. Suppose four objects come in: two on a device with a valid list, one transient on the same device, and one on a device whose list is not valid. The result is 2. I return the number of writes and not a list size, since the set may involve more than one list and the lists may already hold entries.

A null element inside the set is a caller mistake, and I treat it as one, with an ArgumentException naming the collection. It is raised in the resolving pass, so nothing has been written by then. A null collection or null entry data is refused up front. An empty set writes nothing and returns 0. An object that appears twice is written twice, exactly as two separate calls would do; whether the list merges such entries is its own business.

The guarantee has a limit worth stating plainly: it covers everything found out while resolving. If writing to a list itself throws halfway, earlier writes stay, because I see nothing in this code that takes an entry back. One more point to check is that all entries of a set share one ChangeListEntryData; if a list keeps and later modifies the property collection it is given, the entries would influence each other. I expect it does not, but it has to be confirmed.

I give the set version its own name, AddChangeListEntries, and do not add more overloads of AddChangeListEntry. That name already has many overloads with a trailing params string array, and another one taking entry data in that position could make a call with a literal null ambiguous. The wrapper that forwards a context, an object and property names keeps binding to what it binds to now. A short form taking property names covers the common PropertyChanged case and delegates to the one taking entry data.

Tests should pin the all-or-nothing rule first: a supported object followed by an unsupported one, then an assertion that the exception is thrown and GetCheckedChangeListSize is unchanged. The existing tests already count entries that way. Next come the mixed set returning 2, a set spanning two devices with one entry in each list, a null element leaving the lists untouched, and an empty set returning 0. For the single method, a transient object must still add nothing and an unsupported one must still throw.

@@ -14,7 +14,8 @@
 namespace Siemens.Welrator.Hmi.Utah.Common.Services
 {
 	/// <summary>
-	/// Constants used during ES2RT compilation (e.g., the change list compile type).
+	/// Constants used during ES2RT compilation (e.g., the change list compile type) and
+	/// helpers to record the changes of one or several objects in the ES2RT change lists.
 	/// </summary>
 	public static class Es2rtConstants
 	{
@@ -23,6 +24,17 @@
 		/// </summary>
 		public const string s_CompilerTypeForCls = "Siemens.Welrator.Hmi.Es2rt";
 		private const string s_DlcIdOfCls = "Siemens.Automation.ObjectFrame.ChangeList.ChangeListService";
+
+		/// <summary>
+		/// A completely resolved change that only has to be written to its change list.
+		/// </summary>
+		private sealed class PendingEntry
+		{
+			public IChangeList ChangeList;
+			public IBrowsable ChangedObject;
+			public string SubType;
+			public IBrowsable AnchorObject;
+		}
 
 		/// <summary>
 		/// Gets the number of change list entries a change list contains
@@ -121,6 +133,24 @@
 		}
 
 		/// <summary>
+		/// Adds a property change entry for each of the changed objects. Either all entries are
+		/// resolved and written, or none is written.
+		/// </summary>
+		/// <param name="context">Context</param>
+		/// <param name="changedObjects">Changed objects, they may belong to different targets</param>
+		/// <param name="changedProperties">Properties that have changed on every object</param>
+		/// <returns>Number of entries written to the change lists</returns>
+		/// <exception cref="ArgumentNullException">Thrown if changedObjects is null.</exception>
+		/// <exception cref="ArgumentException">Thrown if changedObjects contains null.</exception>
+		/// <exception cref="NotSupportedException">Thrown if a changed object has no browsable representation</exception>
+		public static int AddChangeListEntries(IWorkingContext context, IEnumerable<ICoreObject> changedObjects, params string[] changedProperties)
+		{
+			ChangeListEntryData changeListEntryData = new ChangeListEntryData(ChangeType.PropertyChanged, changedProperties);
+
+			return AddChangeListEntries(context, changedObjects, changeListEntryData);
+		}
+
+		/// <summary>
 		/// Adds a change entry without subtype and without anchor object
 		/// </summary>
 		/// <param name="context">Context</param>
@@ -149,6 +179,57 @@
 			ChangeListEntryData changeListEntryData = new ChangeListEntryData(ChangeType.PropertyChanged, changedProperties);
 
 			AddChangeListEntry(context, changedObject, target, changeListEntryData);
+		}
+
+		/// <summary>
+		/// Adds the same change for each of the changed objects to the change list of the object's target.
+		/// </summary>
+		/// <remarks>
+		/// All entries are resolved before the first one is written. An unsupported object therefore
+		/// leaves every change list untouched. Transient objects, objects without a target and objects
+		/// whose target has no valid change list are skipped.
+		/// </remarks>
+		/// <param name="context">Context</param>
+		/// <param name="changedObjects">Changed objects, they may belong to different targets</param>
+		/// <param name="changeListEntryData">Change list entry data used for every object</param>
+		/// <returns>Number of entries written to the change lists</returns>
+		/// <exception cref="ArgumentNullException">Thrown if changedObjects or changeListEntryData is null.</exception>
+		/// <exception cref="ArgumentException">Thrown if changedObjects contains null.</exception>
+		/// <exception cref="NotSupportedException">Thrown if a changed object has no browsable representation</exception>
+		public static int AddChangeListEntries(IWorkingContext context, IEnumerable<ICoreObject> changedObjects, ChangeListEntryData changeListEntryData)
+		{
+			if (changedObjects == null)
+			{
+				throw new ArgumentNullException("changedObjects");
+			}
+			if (changeListEntryData == null)
+			{
+				throw new ArgumentNullException("changeListEntryData");
+			}
+
+			List<PendingEntry> entries = new List<PendingEntry>();
+			foreach (ICoreObject changedObject in changedObjects)
+			{
+				if (changedObject == null)
+				{
+					throw new ArgumentException("The changed objects must not contain null", "changedObjects");
+				}
+
+				ICoreObject target = changedObject.GetTarget();
+				IChangeList changeList = (target != null) ? GetValidChangeList(context, target) : null;
+				if (changeList == null)
+				{
+					continue;
+				}
+
+				PendingEntry entry = PrepareEntry(changeList, changedObject);
+				if (entry != null)
+				{
+					entries.Add(entry);
+				}
+			}
+
+			return WriteEntries(entries, changeListEntryData);
 		}
 
 		/// <summary>
@@ -184,14 +265,9 @@
 		/// <param name="changeListEntryData">Change list entry data</param>
 		public static void AddChangeListEntry(IWorkingContext context, ICoreObject changedObject, ICoreObject target, ChangeListEntryData changeListEntryData)
 		{
-			if (target == null)
-			{
-				throw new ArgumentNullException("target");
-			}
-
-			IChangeList changeList = GetChangeList(context, target, false);
-
-			if (changeList != null && changeList.Valid)
+			IChangeList changeList = GetValidChangeList(context, target);
+
+			if (changeList != null)
 			{
 				AddChangeListEntry(changeList, changedObject, changeListEntryData);
 			}
@@ -228,21 +304,11 @@
 				throw new ArgumentNullException("changedObject");
 			}
 
-            if (changedObject.IsTransient)
-            {
-                // Do not generate change list entries for transient objects.
-                return;
-            }
-
-			IBrowsable browsable = GetBrowsable(changedObject);
-			if (browsable == null)
-			{
-				throw new NotSupportedException("A change list entry can only be created for objects that have an IBrowsbale representation");
-			}
-
-			string subType = GetSubType(changedObject);
-			IBrowsable anchorObject = GetAnchorObject(changedObject);
-			AddChangeListEntry(changeList, browsable, subType, anchorObject, changeListEntryData);
+			PendingEntry entry = PrepareEntry(changeList, changedObject);
+			if (entry != null)
+			{
+				AddChangeListEntry(entry.ChangeList, entry.ChangedObject, entry.SubType, entry.AnchorObject, changeListEntryData);
+			}
 		}
 
 		/// <summary>
@@ -297,6 +363,47 @@
 			return context.DlcManager.Load(s_DlcIdOfCls, true) as IChangeListService;
 		}
 
+		/// <summary>
+		/// Gets the change list of the target if changes have to be recorded in it.
+		/// </summary>
+		/// <returns>The change list, or null if it doesn't exist or is not valid</returns>
+		private static IChangeList GetValidChangeList(IWorkingContext context, ICoreObject target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+
+			IChangeList changeList = GetChangeList(context, target, false);
+			return (changeList != null && changeList.Valid) ? changeList : null;
+		}
+
+		/// <summary>
+		/// Resolves everything needed to record a change of the object, without writing to the change list.
+		/// </summary>
+		/// <returns>The resolved entry, or null if no entry has to be written for the object</returns>
+		private static PendingEntry PrepareEntry(IChangeList changeList, ICoreObject changedObject)
+		{
+			if (changedObject.IsTransient)
+			{
+				// Do not generate change list entries for transient objects.
+				return null;
+			}
+
+			IBrowsable browsable = GetBrowsable(changedObject);
+			if (browsable == null)
+			{
+				throw new NotSupportedException("A change list entry can only be created for objects that have an IBrowsbale representation");
+			}
+
+			PendingEntry entry = new PendingEntry();
+			entry.ChangeList = changeList;
+			entry.ChangedObject = browsable;
+			entry.SubType = GetSubType(changedObject);
+			entry.AnchorObject = GetAnchorObject(changedObject);
+			return entry;
+		}
+
 		private static IBrowsable GetBrowsable(ICoreObject coreObject)
 		{
 			return (coreObject as IServiceProvider).GetService(typeof(IBrowsable)) as IBrowsable;
@@ -321,5 +428,14 @@
 			}
 			return anchorObject;
 		}
+
+		private static int WriteEntries(List<PendingEntry> entries, ChangeListEntryData changeListEntryData)
+		{
+			foreach (PendingEntry entry in entries)
+			{
+				AddChangeListEntry(entry.ChangeList, entry.ChangedObject, entry.SubType, entry.AnchorObject, changeListEntryData);
+			}
+			return entries.Count;
+		}
 	}
 }
